Help topic numbers are grouped by chapter (introduction, configuration, program editor, analysis), but nothing in the code says so or makes use of it. Code that holds a topic number cannot ask which chapter it belongs to, nor which page opens that chapter, so a screen whose own page is unavailable has no sensible broader page to offer.

Please make both answers available for any topic number, including numbers that match no declared topic. Numbers outside every chapter should lead to the introduction. All existing topic names and values must stay exactly as they are.

The topic constants are plain decimal numbers, and their structure only shows once they are split into 16-bit halves. Introduction is 65537, which is 1 in the upper half and 1 in the lower half. Config_Top is 131073, or 2 and 1. ProgEdit_Top is 196609, or 3 and 1, and Analysis_SequenceWizard is 262145, or 4 and 1. So the upper half is a chapter and the lower half is a page within it. The summary on the enum says only that it declares the help topic constants, so a reader has to work this out alone.

The need follows from that. A caller holding a topic can pass it on, but it cannot ask for the chapter or for the page that opens it. The opening pages are not even named alike: two end in _Top, one is simply Introduction, and the analysis chapter starts at Analysis_SequenceWizard. Without a shared answer, each caller that wants a broader page has to repeat the bit arithmetic and remember these exceptions.

The callers make the question practical. HelpLauncher.ShowHelp takes a HelpTopicID and returns a bool, and the page help service casts a stored integer straight to HelpTopicID before calling it. A C# enum cast accepts any int, so a value that matches no declared member can reach this type. Whatever I add therefore has to give a defined answer for undeclared numbers as well as for the named ones.

I put the answer next to the constants, because the numbering scheme is this type's own knowledge. A small enum, HelpTopicSection, names the four chapters with the values 1 to 4, plus None for anything else. A static class, HelpTopicResolver, offers GetSection and GetSectionTop. I use ordinary static methods with the topic as a normal argument, not extension methods, because I would have to check which language version the project builds with, and the gain would only be in call syntax.

One alternative is to parse member names, since they begin with Config_, ProgEdit_ or Analysis_. That fails for a number with no declared name, and it turns a naming convention into behaviour. Another is to compute the opening page as the chapter shifted left by 16 plus 1. That gives the right values today, but it hides the choice inside arithmetic. Naming the constants in a switch makes it visible that Analysis_SequenceWizard stands in for a dedicated top page, and a later change to that choice touches one line.

GetSection shifts the integer value right by 16 and checks the result against the range from Introduction to Analysis. Take 131099, the last configuration value before ProgEdit_Top. It is 131072 plus 27, so the shift gives 2 and the result is HelpTopicSection.Config; GetSectionTop then returns Config_Top, 131073. At present the same value can only be compared with other constants or passed along. In the same way 262149, Analysis_DataAcquisition_Statuslog, shifts to 4 and leads to Analysis_SequenceWizard, 262145.

Undeclared numbers come in two sorts. 131200 has no constant as far as the scheme goes beyond 131099, yet its upper half is 2, so it is still treated as configuration and leads to Config_Top. That is deliberate: the number says where it belongs even if the page is unknown. A value of 0 shifts to 0, which is below the range, so it gives None and then Introduction. A negative number shifts arithmetically and stays negative, so it ends the same way, and anything with 5 or more in the upper half fails the upper bound.

Because GetSection reports a chapter and does not confirm that a page exists, I do not want it mistaken for a validity check. The summary on the enum now states the bit layout, the method summaries describe the chapter and the opening page, and the comments on the four opening constants say that they serve as such. The one on Analysis_SequenceWizard also explains that the chapter has no dedicated top page, which is the least obvious part of the mapping.

No constant changes its name or value, so the existing cast and the ShowHelp signature keep working with the same numbers. I leave the launcher's behaviour alone: whether it should retry with the chapter's opening page after a false result depends on what false means there, and that still has to be checked. This change only makes the fallback available to whoever decides to use it.

Tests should pin each chapter with its opening page and one deeper page, for instance 196641 leading to ProgEdit_Top, and confirm that an opening page maps to itself. The boundaries deserve cases too: 65535 gives None while 65536 gives Introduction, and 327679 is still Analysis while 327680 is None. Finally, 0 and -1 should both lead to the introduction page.

@@ -3,6 +3,7 @@
 	#region Comment
 	/// <summary>
 	/// Help表示画面のHelpTopicIDの定数を宣言する列挙型クラスです。
+	/// 上位16ビットが章（HelpTopicSection）、下位16ビットが章内のページ番号を表します。
 	/// </summary>
 	#endregion Comment
 	public enum HelpTopicID : int
@@ -10,10 +11,12 @@
 		#region Field
 		/// <summary>
 		/// HelpTopicIDの定数（Introduction）
+		/// Introductionの章の入口ページで、どの章にも属さない値の代替ページにもなります。
 		/// </summary>
 		Introduction = 65537,
 		/// <summary>
 		/// HelpTopicIDの定数（ConfigTop）
+		/// Configの章の入口ページです。
 		/// </summary>
 		Config_Top = 131073,
 		/// <summary>
@@ -122,6 +125,7 @@
         Config_Modules_CalvetixPDADetector_SystemCheck = 131099,
 		/// <summary>
 		/// HelpTopicIDの定数（ProgEditTop）
+		/// ProgEditの章の入口ページです。
 		/// </summary>
 		ProgEdit_Top = 196609,
 		/// <summary>
@@ -254,6 +258,7 @@
         ProgEdit_PDADetector = 196641,
 		/// <summary>
 		/// HelpTopicIDの定数（Analysis SequenceWizard）
+		/// 専用のTopページがないため、Analysisの章の入口ページとして扱います。
 		/// </summary>
 		Analysis_SequenceWizard = 262145,
 		/// <summary>
@@ -274,4 +279,63 @@
 		Analysis_DataAcquisition_Statuslog = 262149,
 		#endregion Field
 	}
+
+	#region Comment
+	/// <summary>
+	/// HelpTopicIDの上位16ビットが表す章を宣言する列挙型クラスです。
+	/// </summary>
+	#endregion Comment
+	public enum HelpTopicSection : int
+	{
+		/// <summary>どの章にも属さない</summary>
+		None = 0,
+		/// <summary>Introductionの章</summary>
+		Introduction = 1,
+		/// <summary>Configの章</summary>
+		Config = 2,
+		/// <summary>ProgEditの章</summary>
+		ProgEdit = 3,
+		/// <summary>Analysisの章</summary>
+		Analysis = 4,
+	}
+
+	#region Comment
+	/// <summary>
+	/// HelpTopicIDから章と章の入口ページを求めるクラスです。
+	/// </summary>
+	#endregion Comment
+	public static class HelpTopicResolver
+	{
+		#region Method
+		/// <summary>
+		/// HelpTopicIDが属する章を返します。どの章にも属さない値の場合はNoneを返します。
+		/// </summary>
+		public static HelpTopicSection GetSection(HelpTopicID topicID)
+		{
+			HelpTopicSection section = (HelpTopicSection)((int)topicID >> 16);
+			if (section < HelpTopicSection.Introduction || section > HelpTopicSection.Analysis)
+			{
+				return HelpTopicSection.None;
+			}
+			return section;
+		}
+		/// <summary>
+		/// HelpTopicIDが属する章の入口ページを返します。どの章にも属さない値の場合はIntroductionを返します。
+		/// </summary>
+		public static HelpTopicID GetSectionTop(HelpTopicID topicID)
+		{
+			switch (GetSection(topicID))
+			{
+				case HelpTopicSection.Config:
+					return HelpTopicID.Config_Top;
+				case HelpTopicSection.ProgEdit:
+					return HelpTopicID.ProgEdit_Top;
+				case HelpTopicSection.Analysis:
+					return HelpTopicID.Analysis_SequenceWizard;
+				default:
+					return HelpTopicID.Introduction;
+			}
+		}
+		#endregion Method
+	}
 }
